Send accepts exactly one recipient. The attachment argument already takes a ';'-separated list, but the same syntax in the recipient argument either reaches Outlook as one mangled address or fails on the SMTP path as a malformed address. Callers who need to reach several people have to call Send once per person. Both paths should accept a ';'-separated recipient list with stray spaces and empty entries tolerated, send to each distinct address once, and apply prefix and postfix to every address on the Outlook path. A list that contains no address at all should fail with the clear message "No recipient given."

Send hands its to argument unchanged to one of two paths. OutlookSend builds a single address by concatenation, `$"{addressPrefix}{to}{addressPostfix}"`, and passes it to one `Recipients.Add` call. It keeps the one returned Recipient in `oRecip` so the finally block can release it. NativeSend calls `new MailMessage(from, to)` and lets that constructor parse the string. Neither path knows anything about lists, while the attachment argument a few lines further down is split on ';' with empty entries dropped. The asymmetry is the gap. Anyone who has learned the attachment syntax will expect the same from the recipient field, and today that expectation quietly breaks.

Take to = "a@b; ;A@B;c@d" with prefix "SMTP:" and an empty postfix. On the Outlook path the single recipient today is "SMTP:a@b; ;A@B;c@d". What Outlook makes of that when resolving and sending is anyone's guess. On the native path the MailMessage constructor parses the to string as an address list, and that parser probably does not treat ';' as a separator, so the call most likely throws a format error. Send then returns false with that message in lastError. With the new lines both paths see the list a@b, c@d. Outlook gets two recipients, "SMTP:a@b" and "SMTP:c@d". The MailMessage has a@b and c@d in its To collection.

I want the splitting rule in one place so the two paths cannot drift apart. That place is a small private static helper, SplitRecipients, placed after GetLastError. It splits on ';' with RemoveEmptyEntries exactly like the attachment code, then trims each entry and drops what is left empty. That handles "a@b; c@d" and the " ; " case above. It also drops repeats, compared without regard to case, using a HashSet with StringComparer.OrdinalIgnoreCase, and keeps the first spelling in first-seen order. Once callers start building lists by joining fragments, the same person easily appears twice, and two copies of the same mail is never what anyone wants. The helper returns a List<string> so both callers can check Count and index the first entry.

Strictly, the local part of an address is case-sensitive. In practice nobody runs two different mailboxes that differ only in case, and Outlook's own resolution ignores case anyway. Comparing case-insensitively is the choice that prevents duplicate deliveries without surprising anyone. I compare the trimmed entry before prefix and postfix are added, so the Outlook decoration does not hide duplicates.

I thought about also splitting on ','. The native path already accepts comma-separated lists because MailMessage parses them. Adding ',' to the helper would change that behaviour, because a comma inside a quoted display name would start being cut apart. So ',' stays out. An entry such as "a@b,c@d" still reaches MailMessage whole and is parsed as two addresses, exactly as today. On the Outlook path it is still one Recipients.Add call, also as today. Callers who pass a single address see no difference on either path, because one entry splits into a one-element list.

On the Outlook path the single `oRecip` variable gives way to a `List<Object> recipients`, declared next to the existing `attachments` list and built the same way. Every object returned by `oMsg.Recipients.Add` goes into the list. I keep calling Add through `oMsg.Recipients`, as the existing line does, rather than switching to `oRecips`, so resolution and adding behave as before. Prefix and postfix are applied per entry, and the comment about plain concatenation is reworded to say so. `ResolveAll` still runs once after all recipients are in. Its result is still not checked, which stays outside this change.

The release order matters. FreeComRef loops ReleaseComObject down to zero, which kills the wrapper for every variable that shares it. That is why children are freed before parents. In the finally block, the recipient loop takes the place of the single `FreeComRef(oRecip)` call and mirrors the attachment loop: free index 0, remove it, repeat. It sits after the attachment collection and before `oRecips`, so each Recipient is gone before its collection, and the message is still released last. The comment naming the release order is updated to match.

The empty case needs a decision. Today an empty or null to reaches Outlook as just prefix plus postfix. With prefix "SMTP:" that is the recipient "SMTP:", which can only fail later at resolve or send time. On the native path MailMessage rejects an empty or null to with its own argument message. I would rather catch this before any COM item is created. Both paths therefore throw "No recipient given." as soon as the split list is empty. On the Outlook path the check sits right after the existing `olApp == null` check. On the native path it comes after the `client == null` check. The "Call Connect() for sending e-mails." message keeps precedence on both paths, so its existing use is unaffected. The exception is caught by the existing catch, which sets lastError, logs "message not sent", and returns false. The visible differences are the new message text for empty input and the fact that Outlook no longer attempts a send in that case.

On the native path I keep `new MailMessage(from, ...)` so that the constructor still validates and parses from exactly as before. I pass it the first address, then add the rest with `msg.To.Add` in a short loop. A malformed later entry makes `To.Add` throw. At that point msg already exists, the catch records the message, and the finally block walks msg.Attachments, which is still empty, so the cleanup is harmless. The UTF-8 comment moves down to stay next to the encoding settings it describes.

Whitespace-only input such as " ; ; " also yields an empty list. The helper's early return for IsNullOrWhiteSpace keeps null from reaching Split at all. Mixed input such as "a@b;;" becomes a single recipient, matching how "a.pdf;;b.pdf" behaves for attachments. The doc comment on Send gains a sentence that describes the list syntax, the deduplication, and the empty-list message, so callers reading only the public surface learn the rule.

A test against the local SMTP server used elsewhere should send to "a@b; ;A@B;c@d" and assert that the server records exactly two RCPT addresses, a@b and c@d, in that order. A second test should pass "" or " ; " with a connected client and assert that Send returns false and that GetLastError equals "No recipient given.". It is worth adding a case confirming that a comma-separated to still reaches two recipients on the native path, because that is the compatibility promise of not splitting on ','. The existing "Call Connect() for sending e-mails." assertion is left as it is. The Outlook path cannot be exercised where Outlook is absent, which is already the situation today.

@@ -108,7 +108,11 @@
 
         /// <summary>
         /// Returns false on failure, with the reason available from GetLastError. Prefix and
-        /// postfix apply only on the Outlook path.
+        /// postfix apply only on the Outlook path, where they are added to every recipient.
+        /// The to argument may list several recipients separated by ';', like the attachment
+        /// argument. Entries are trimmed, empty entries are dropped and an address repeated in
+        /// the list (compared without regard to case) is sent to only once. A list without any
+        /// address fails with "No recipient given.".
         /// </summary>
         public bool Send(string from, string to, string subject, string body, string attachment, string addressPrefix, string addressPostfix)
         {
@@ -122,23 +126,30 @@
         {
             Outlook.MailItem oMsg = null;
             Outlook.Recipients oRecips = null;
-            Outlook.Recipient oRecip = null;
             Outlook.Attachments oAttachs = null;
+            List<Object> recipients = new List<Object>();
             List<Object> attachments = new List<Object>();
 
             try
             {
                 if (olApp == null)
                     throw new Exception("Call Connect() for sending e-mails.");
+                var addresses = SplitRecipients(to);
+                if (addresses.Count == 0)
+                    throw new Exception("No recipient given.");
 
                 oMsg = (Outlook.MailItem)olApp.CreateItem(Outlook.OlItemType.olMailItem);
                 oMsg.Subject = subject;
                 oMsg.BodyFormat = Outlook.OlBodyFormat.olFormatPlain;
                 oMsg.Body = body; //without encoding
                 oRecips = oMsg.Recipients;
-                // The address is built by plain concatenation, e.g. prefix "SMTP:" and "a@b" give
-                // "SMTP:a@b".
-                oRecip = oMsg.Recipients.Add($"{addressPrefix}{to}{addressPostfix}");
+                // Each address is built by plain concatenation, e.g. prefix "SMTP:" and "a@b" give
+                // "SMTP:a@b". Prefix and postfix are applied to every entry of the list.
+                foreach (var address in addresses)
+                {
+                    // Each returned recipient is kept so that it can be released in finally.
+                    recipients.Add(oMsg.Recipients.Add($"{addressPrefix}{address}{addressPostfix}"));
+                }
                 oMsg.Recipients.ResolveAll();
                 if (!string.IsNullOrWhiteSpace(attachment))
                 {
@@ -165,15 +176,19 @@
             }
             finally
             {
-                // Release order is attachments, attachment collection, recipient, recipients, and
-                // last the message.
+                // Release order is attachments, attachment collection, each recipient, recipient
+                // collection, and last the message.
                 while (attachments.Count > 0)
                 {
                     FreeComRef(attachments[0]);
                     attachments.RemoveAt(0);
                 }
                 FreeComRef(oAttachs);
-                FreeComRef(oRecip);
+                while (recipients.Count > 0)
+                {
+                    FreeComRef(recipients[0]);
+                    recipients.RemoveAt(0);
+                }
                 FreeComRef(oRecips);
                 FreeComRef(oMsg);
             }
@@ -186,8 +201,15 @@
                 if (client == null)
                     throw new Exception("Call Connect() for sending e-mails.");
 
+                var addresses = SplitRecipients(to);
+                if (addresses.Count == 0)
+                    throw new Exception("No recipient given.");
+                // The first address goes through the constructor together with from, the others
+                // are added to To one by one.
+                msg = new MailMessage(from, addresses[0]);
+                for (int i = 1; i < addresses.Count; i++)
+                    msg.To.Add(addresses[i]);
                 // UTF-8 is set for subject and body so that non-ASCII text survives transport.
-                msg = new MailMessage(from, to);
                 msg.Subject = subject;
                 msg.SubjectEncoding = System.Text.Encoding.UTF8;
                 msg.Body = body;
@@ -235,6 +257,26 @@
             return lastError;
         }
 
+        /// <summary>
+        /// Splits a recipient list on ';' the same way attachments are split. Entries are trimmed,
+        /// empty entries are dropped and repeated addresses (compared without regard to case) are
+        /// kept only once in first-seen order, so "a@b; ;A@B;c@d" yields "a@b" and "c@d".
+        /// </summary>
+        private static List<string> SplitRecipients(string to)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(to))
+                return result;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in to.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    result.Add(address);
+            }
+            return result;
+        }
+
         public void SetUseOutlook(bool useOutlook)
         {
             this.useOutlook = useOutlook;
